When Export is clicked, or Enter is pressed, and the export folder or play range fails its check, the dialog shows a warning but leaves whatever tab was open in front. The dialog always opens on the Go Army Edge tab, while the folder and range are edited on the Export tab. A user whose saved folder no longer exists can read "select a valid folder" with no folder field on screen. After such a warning, the dialog should show the tab where the problem can be fixed. The warning texts and the order of the checks stay as they are.

The Export button's click handler is the only thing that can close this dialog with OK. It checks two values on export3DSettingsControl. The first is the export folder, which must be non-blank and must exist according to Directory.Exists. The second is IsRangeValid. If a check fails, the handler calls ServiceRegistry.MessageService.HandleWarning with a fixed message and returns, so the dialog stays open. If both pass, it sets DialogResult to OK and closes the form.

The weakness is in the layout. InitializeComponent sets xtraTabControl1.SelectedTabPage to xtraTabPageGoArmyEdge, so the dialog always opens on the Go Army Edge tab. export3DSettingsControl is the only control on xtraTabPageExport, the second tab. btnExport is the form's AcceptButton and sits outside the tab control, so it can be triggered from any tab. Both checks read values that the user can only see and edit on the Export tab. The handler never changes the selected tab, so the user may get a warning about a field that is not on screen.

The most likely case comes straight from TryGetExportOptions. Before the dialog is shown, it loads the stored ExportFolder into the settings control. If that folder has since been renamed, deleted, or was on a drive that is no longer mounted, the dialog opens on the Go Army Edge tab with an invalid folder already filled in on a hidden tab. The user presses Enter to accept the defaults and sees "The Export Folder is not valid, select a valid folder to export to." while looking at the Go Army Edge settings. The message says nothing about which tab holds the folder. The user has to find it before fixing anything.

A second example is an invalid play range. A user who has just changed a parsing option and then clicks Export from the Parsing tab gets "The Play Range is not valid, please correct it before exporting." with the parsing controls still in front. The range field is again on the Export tab, which stays hidden.

I want a failed check to bring xtraTabPageExport forward and then show the same warning. With the stale folder, pressing Enter from the Go Army Edge tab switches the dialog to the Export tab and then shows the folder warning. When the user dismisses it, the folder field is in view. With the bad range from the Parsing tab, the Export tab comes forward, the range warning appears, and the range can be corrected at once. When both checks pass, nothing about the selected tab matters because the form closes as before.

I will put the tab switch and the warning into one small private helper that takes the message. The handler then calls it in both failing branches instead of calling HandleWarning directly. Both branches need the same tab, and they will keep needing it as long as export3DSettingsControl holds both values. A helper keeps the two branches from drifting apart, so a later edit cannot update one and forget the other. The helper switches the tab before it calls HandleWarning. HandleWarning probably shows a modal message box, so this order means the right tab is already painted behind the message and is in front the moment it closes.

The helper only assigns SelectedTabPage when a different page is selected. Assigning the current page again is probably harmless, but skipping it avoids firing tab-change events for no reason when the user is already on the Export tab. That case behaves exactly as it does today.

I considered selecting the Export tab whenever the dialog opens, since it holds the values that are checked. That would change the first screen the user sees every time, and the designer clearly chose Go Army Edge as the starting page. It would also not help a user who moves to another tab and then presses Enter. I also considered disabling btnExport until the folder and range are valid. That would need change notifications from Export3DSettingsControl that this form does not subscribe to today, and it would hide the explanation the warning gives. Moving the user to the problem when the check fails keeps the existing gate and its messages, and it fixes the case where the user cannot see the field.

The order of the checks stays the same. The folder is checked first, so a bad folder still hides any range warning, and the documentation comment keeps saying so. Both warning texts stay exactly as they are. The OK path is unchanged: DialogResult is set to OK and Close is called only when both checks pass. TryGetExportOptions does not change either. It still copies values back and saves only on OK, so a caller that gets true from it sees the same settings and the same range as before. The Cancel button and Escape still close the dialog without any check, because they never reach this handler.

Two comments need updating. The method's documentation says that after a warning the dialog stays open. That is still true, but it should now say the dialog stays open on the Export tab and explain why. The file header describes btnExport_Click as the gate that closes with OK only after both checks pass. That should now mention that a failed check brings the Export tab forward before the warning. The helper gets its own short summary explaining that the folder and range live on the Export tab while the dialog opens on Go Army Edge.

There are few edge cases. The Export tab page is created in InitializeComponent and added to xtraTabControl1's pages, so it is always present when the handler runs. Selecting it cannot fail for a missing page. If the folder field is blank rather than stale, the same path runs: the Export tab comes forward and the folder warning appears. If the user fixes the folder and the range is still wrong, the second click stays on the Export tab and shows the range warning. The tab switch then does nothing because the tab is already selected.

A test, or a manual check, should cover three things. First, open the dialog with a stored folder that does not exist, leave the Go Army Edge tab selected and press Enter: the Export tab should be selected once the warning is dismissed, and the dialog should still be open. Second, give a valid folder but an invalid range, click Export from the Parsing tab: the Export tab should be selected with the range warning, not the folder warning. Third, with a valid folder and range, clicking Export from any tab should still close the dialog with OK and return the range.

@@ -4,7 +4,8 @@
  * settings service from ServiceRegistry, copies its stored values into the tab controls and shows
  * the form. If the result is OK, it copies the control values back and saves them. btnExport_Click
  * acts as the gate: it closes the form with OK only after the export folder and the range pass
- * their checks.
+ * their checks. When a check fails, it brings the Export tab, where both values are edited, to
+ * the front before showing the warning.
  */
 using MileNor.Core;
 using System;
@@ -134,25 +135,41 @@
 
     /// <summary>
     /// The folder is checked before the range, so a bad folder hides any range warning. After a
-    /// warning the dialog stays open. Because btnExport is the AcceptButton, pressing Enter also
-    /// runs this check.
+    /// warning the dialog stays open on the Export tab, where both the folder and the range are
+    /// edited, so the user sees what to correct even when the check was started from another tab.
+    /// Because btnExport is the AcceptButton, pressing Enter also runs this check.
     /// </summary>
     private void btnExport_Click(object sender, EventArgs e)
     {
         if (string.IsNullOrWhiteSpace(export3DSettingsControl.ExportFolder)
             || !Directory.Exists(export3DSettingsControl.ExportFolder))
         {
-            ServiceRegistry.MessageService.HandleWarning("The Export Folder is not valid, select a valid folder to export to.");
+            ShowExportTabWarning("The Export Folder is not valid, select a valid folder to export to.");
         }
         else if (!export3DSettingsControl.IsRangeValid)
         {
-            ServiceRegistry.MessageService.HandleWarning("The Play Range is not valid, please correct it before exporting.");
+            ShowExportTabWarning("The Play Range is not valid, please correct it before exporting.");
         }
         else
         {
             DialogResult = DialogResult.OK;
             Close();
         }
+    }
+
+    /// <summary>
+    /// Brings the Export tab forward before the warning is shown. The folder and range checked by
+    /// btnExport_Click are edited there, while the dialog opens on the Go Army Edge tab and the
+    /// Export button can be used from any tab.
+    /// </summary>
+    private void ShowExportTabWarning(string message)
+    {
+        if (xtraTabControl1.SelectedTabPage != xtraTabPageExport)
+        {
+            xtraTabControl1.SelectedTabPage = xtraTabPageExport;
+        }
+
+        ServiceRegistry.MessageService.HandleWarning(message);
     }
     #endregion
 
